The member type picker handles trouble badly. If the member type query fails while the picker is being created, the exception escapes and the picker cannot open. If a later search fails, the rows on screen are already gone and nothing explains why. Confirming with nothing selected sends an empty selection and closes the window as if a choice had been made.

Failed queries should be explained to the user in a message, the picker should stay usable, and rows already listed should survive. Confirming without a selection should ask for one and keep the window open.

Refresh begins by calling CustomerObc.Clear() and only then asks UserConnect.SearchUMemberType for data. Nothing surrounds that call, so anything it throws goes straight to whoever called Refresh. By then the list is already empty, which means a failed search costs the user the rows they had as well as the new result.

The constructor calls Refresh too, so the same exception also comes out of new SelectHYTypeVm(). The picker window creates this view model itself and assigns it as a DataContext, so a service that is down for a moment probably stops the window from appearing at all. That is the worse of the two cases, because the user has nothing left on which to press search again.

There is a second way for the query to go wrong. If it returns null, the next statement calls mtypelist.FirstOrDefault on it, and LINQ throws an ArgumentNullException about a parameter named source. Whether the service layer ever returns null still has to be checked, but if it does, that text helps nobody. I treat null as a failed query and not as an empty result, because an empty result already has a natural form, a collection with no items, and passing null off as "no matches" would hide a fault.

The fix for Refresh is mainly one of order. The query runs first, inside a try that holds only that call, and the list is cleared once there is something to replace it with. I keep the try narrow on purpose: a mistake in the code that turns member types into rows should still surface as a bug and not be reported as a query failure. I catch Exception and not a specific type, since I don't know which exceptions the service layer raises, and for the user they all mean that the types could not be fetched.

The message has to reach the user, and a message box is the direct way. A bindable error property would fit the view model style, but it shows nothing until some view binds to it, so on its own it would swallow the failure. Writing System.Windows.MessageBox in full avoids a clash should one of the imported namespaces have a MessageBox of its own. A box raised from the constructor appears before the picker does, which is acceptable: the user reads the reason, then gets an empty picker with a working search.

Take a search for "VIP" with five rows listed, where the query throws with the message "timeout". At present the five rows vanish and the exception leaves Refresh. With the new order the five rows stay and the user reads 查询会员类型“VIP”失败：timeout, followed by a line saying that the list still holds the previous result. That second line matters because SearchText now says one thing and the rows another. It appears only when CustomerObc has rows, so it is absent on a failed first load, where SearchText is null and the text is the shorter 查询会员类型失败： plus the reason.

ConfirmCom has a related gap. The SelectCustomer getter creates an empty collection when none has been set, so confirming without a choice sends that empty collection under "SelectedCustomer" and then requests the close. This becomes easier to hit once the picker can open with no rows after a failed load. A check for Count == 0 before the first Send shows 请先选择会员类型。 and returns, so neither message goes out and the window stays. With one row selected the count is 1, and both messages go out in the same order as now.

This is a change that receivers of "SelectedCustomer" can notice: they no longer get an empty collection from this picker. I considered still sending it and only adding the warning, but then the warning would arrive as the window closes, too late to act on. If some receiver uses an empty selection to clear a field, that needs checking. Cancelling is the way to leave without choosing, and CancleCommand keeps doing that.

A few comments have to follow the behaviour. The header says that confirming sends the selection and closes, which now holds only when something is selected. The constructor remark should say what happens when the first query fails, and the summary on SelectCustomer should mention that an empty collection is not sent. Both kinds of message go through one small method, so caption, button and icon are the same.

Tests should pin down four things: construction completes when the query throws, a failed search leaves CustomerObc with the same items, a null result behaves like a failure, and an empty confirm sends neither message. The static query call and the message box make the first three awkward to automate, so they probably need a manual pass with the service stopped. A successful search that finds nothing should still empty the list without any message, and that is worth trying alongside them.

@@ -3,12 +3,14 @@
  * by message. Refresh queries the member types, drops the system-default one and wraps each
  * remaining type as a CheckInCustomer tagged "4"; SearchCommand runs Refresh again. ConfirmCommand
  * sends SelectCustomer under the "SelectedCustomer" token and then asks the SelectCustomer window
- * to close. CancleCommand sends only the close request.
+ * to close; with nothing selected it shows a warning and sends neither message. CancleCommand sends
+ * only the close request. A failed query is shown to the user and leaves the listed rows in place.
  */
 using Common.Command;
 using Common.CommonView;
 using Common.ViewModelBase;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,17 +30,32 @@
         {
 
             // SearchText is still null at this point, so the first query is sent with a null type
-            // name.
+            // name. Refresh reports a failed query itself, so construction goes on with no rows.
             Refresh();
         }
         private void Refresh()
         {
-            CustomerObc.Clear();
             TUMemberType mtype = new TUMemberType()
             {
                 _type_name = SearchText,
             };
-            ObservableCollection<TUMemberType> mtypelist = UserConnect.SearchUMemberType(mtype);
+            ObservableCollection<TUMemberType> mtypelist;
+            try
+            {
+                mtypelist = UserConnect.SearchUMemberType(mtype);
+            }
+            catch (Exception ex)
+            {
+                ReportQueryFailure(ex.Message);
+                return;
+            }
+            if (mtypelist == null)
+            {
+                ReportQueryFailure("服务没有返回数据。");
+                return;
+            }
+            // Cleared only after the query has succeeded, so a failure keeps the rows on screen.
+            CustomerObc.Clear();
             // Removes only the first member type whose _system_default is "0". If there is none,
             // Remove receives null and nothing is removed.
             mtypelist.Remove(mtypelist.FirstOrDefault(x => x._system_default == "0"));
@@ -88,6 +105,12 @@
 
         private void ConfirmCom()
         {
+            // An empty selection is not a choice: the window stays open and nothing is sent.
+            if (SelectCustomer.Count == 0)
+            {
+                ShowWarning("请先选择会员类型。");
+                return;
+            }
             // The selection is sent before the close request, so the order of these two messages
             // matters.
             Messenger.Default.Send<object>(SelectCustomer, "SelectedCustomer");
@@ -113,6 +136,27 @@
         }
         #endregion
 
+        #region  提示
+        private void ReportQueryFailure(string reason)
+        {
+            string text = string.IsNullOrEmpty(SearchText)
+                ? "查询会员类型失败：" + reason
+                : "查询会员类型“" + SearchText + "”失败：" + reason;
+            // Rows still listed belong to an earlier query, so the user is told about it.
+            if (CustomerObc.Count > 0)
+            {
+                text += Environment.NewLine + "列表中仍是上一次查询的结果。";
+            }
+            ShowWarning(text);
+        }
+
+        private void ShowWarning(string text)
+        {
+            System.Windows.MessageBox.Show(text, "提示",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region  绑定属性
         private ObservableCollection<CheckInCustomer> _customerObc;
         public ObservableCollection<CheckInCustomer> CustomerObc
@@ -127,7 +171,8 @@
 
         private ObservableCollection<CheckInCustomer> _selectCustomer;
         /// <summary>
-        /// Rows sent by ConfirmCom. The collection is created empty on first read.
+        /// Rows sent by ConfirmCom. The collection is created empty on first read, and ConfirmCom
+        /// does not send it while it is empty.
         /// </summary>
         public ObservableCollection<CheckInCustomer> SelectCustomer
         {
